The chase tests try each moving Jin at a single speed: the walker at 0.1 in one test and 0.01 in another, the cinematic Jin at 0.1. The positions they expect are fixed numbers for those speeds, so a script that distorts or ignores its speed setting could go unnoticed. We want both movers checked at more than one speed, including that the walker still jumps ahead and catches the player, and that the cinematic Jin still stops at its mark and hands over. Every present check must stay as strict as it is.

Speed is the one setting that both movers take from whoever places them in a level, and the tests hardly exercise it. The long walker test sets it to 0.1 and expects -30.2 after two steps. The shorter one sets 0.01 and expects -0.29 once the run has ended. The cinematic Jin gets 0.1 and nothing else. Each expectation is a literal worked out by hand for one speed, so the link between the setting and the distance appears only in comments.

That leaves a real gap. If the cinematic script moved by a constant 0.1 and never read its speed, every check on it would pass. The walker is better off, because two tests use different values, but they differ in everything else too: start position, clip, player position. Nothing runs the same scene twice with only the speed changed, which is what tells a speed problem from a problem in the scene.

For the walker tests the natural form is an xUnit theory with the speed as its argument. The setup and the order of checks stay as they are, and only the expected distance becomes an expression. I prefer that to copying the tests with other numbers, since the long one is a sequence of dependent stages and a copy would soon drift. I also prefer computing the expected position to passing it as a second argument, because the expression states the rule directly.

In the long test the expectation becomes -30 - 2 * speed. At 0.1 that gives -30.2, the number asserted today, compared to the same four decimals. At 0.05 it gives -30.1. The present literal would reject a correct Jin at 0.05, so the test cannot simply be handed another speed without this change.

The choice of second speed matters there because of the step budgets. The Jin has to pass -41 within 200 steps after the one-second wait. From -30, a speed of 0.05 needs about 220 moves in all; if a second is roughly sixty steps, as the 29 moves in a 0.5 s run suggest, some 60 are already spent and about 160 remain. After the jump to -52.34501 it has a little over 7 units to go before it is below -59.5, about 144 moves, again inside 200. Doubling the speed to 0.2 would be worse: the Jin could already be past -41 when the one-second wait ends, and the check that it lands exactly on the jump position would then look at a later step.

The jump itself should not depend on speed, so its expected position stays a literal. The comment beside it contrasts the jump with a 0.1 step, which is no longer true for both cases, so it has to speak of one more move instead. Keeping -52.34501 fixed at both speeds is useful in itself: a jump wrongly scaled by speed would fail one of the two cases.

In the test with the run that does not loop, the expected position becomes -29 * speed. At 0.01 this is -0.29 as now, and at 0.02 it is -0.58. The count of 29 moves comes from the length of the clip, so it should hold for either speed, and the three-decimal comparison is unchanged. The player sits at -90, far beyond either distance, so a catch should not interfere.

The cinematic Jin needs different treatment. Turning its existing test into a theory is tempting, but that test checks the scene at fixed times, with the hand-over expected by about 7.6 s. A slower Jin reaches 3.2 later, and if the script counts its wait from arrival, which I infer but have not confirmed, the hand-over moves too. Making those times loose enough for both speeds would weaken checks that are precise today, so I leave them alone and give the speed question its own scene.

That scene holds two cinematic Jins side by side, one at 0.05 and one at 0.1, activated together with the same clips. Both should begin running in the same step, so after the slow one first moves and ten more steps pass, the fast one must have covered twice the distance: 0.55 against 1.1 if each step is one move. Comparing the two says nothing about how a step maps to a move, so the test rests on proportion alone. A script using a constant 0.1 would put both at 4.9, and the check would compare 2.2 with 1.1 and fail.

Two seconds later both should stand at 3.2, with their JinMain objects still inactive. I allow a range from 3.14 to 3.26 there, because repeated additions of 0.05 may bring the slow Jin to rest one move off; the exact four-decimal check at 0.1 remains in the original test. The hand-over is then awaited with a step limit rather than a fixed time, and it is complete when both Jins are gone and both JinMain objects are active.

Building that Jin takes its three clips, the mover, the speed and an inactive JinMain, which the existing test spells out inline. With three such Jins across two tests, a small builder taking the speed is worth having. It returns the Jin and hands back the mover through an out parameter, because the tests need both, and it leaves the Jin inactive so that each test still decides when the scene starts. The existing cinematic test passes 0.1 to it and gets the same setup as before.

@@ -18,8 +18,10 @@
 		return go;
 	}
 
-	[Fact]
-	public void TheJinRunsLeftSavesYellsJumpsAheadAndCatchingThePlayerEndsTheGame()
+	[Theory]
+	[InlineData(0.05f)]
+	[InlineData(0.1f)]
+	public void TheJinRunsLeftSavesYellsJumpsAheadAndCatchingThePlayerEndsTheGame(float speed)
 	{
 		Application.LoadLevel("07.Chase");
 		Host.Step();
@@ -27,19 +29,20 @@
 		Audio("yell");
 		GameObject jin = Jin(-30, ("JinRun", 1, true), ("JinGetSinaA", 1, false));
 		JinWalker walker = Host.Add<JinWalker>(jin);
-		walker.speed = 0.1f; walker.Player = player;
+		walker.speed = speed; walker.Player = player;
 		jin.SetActive(true);
 		Host.Step(2);
 		Assert.True(jin.animation.IsPlaying("JinRun"));
-		// At speed 0.1 two steps move the Jin from -30 to -30.2, 0.1 to the left each step.
-		Assert.Equal(-30.2f, jin.transform.position.x, 4);
+		// Each step moves the Jin left by its speed: at 0.1 two steps take it from -30 to -30.2,
+		// at 0.05 to -30.1.
+		Assert.Equal(-30 - 2 * speed, jin.transform.position.x, 4);
 		Assert.NotNull(GameObject.Find("AudioObject yell"));
 		Assert.False(Camera.main.GetComponent<TouchPauseMenu>().enabled);
 		Host.StepSeconds(1);
 		Assert.True(LevelSerializer.CanResume);
 		Assert.True(Host.StepUntil(() => jin.transform.position.x < -41, 200));
-		// Once past x = -41 the Jin is expected at -52.34501 in that same step: a jump ahead, not
-		// a 0.1 step.
+		// Once past x = -41 the Jin is expected at -52.34501 in that same step, whatever its
+		// speed: a jump ahead, not one more move.
 		Assert.Equal(-52.34501f, jin.transform.position.x, 4);
 		Assert.True(Host.StepUntil(() => !player.GetComponent<PointGo2>().enabled, 200));
 		Assert.True(jin.transform.position.x < -59.5f);
@@ -53,32 +56,41 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void TheJinMovesOnlyWhileItsRunPlaysAndYellsAgainAfterSevenToTwelveSeconds()
+	[Theory]
+	[InlineData(0.01f)]
+	[InlineData(0.02f)]
+	public void TheJinMovesOnlyWhileItsRunPlaysAndYellsAgainAfterSevenToTwelveSeconds(float speed)
 	{
 		Audio().items.Add(new AudioItem { name = "yell", clip = Sound("yell", 30) });
 		GameObject jin = Jin(0, ("JinRun", 0.5f, false));
 		JinWalker walker = Host.Add<JinWalker>(jin);
-		walker.speed = 0.01f; walker.Player = Thing("Player", -90);
+		walker.speed = speed; walker.Player = Thing("Player", -90);
 		jin.SetActive(true);
 		Host.StepSeconds(6.9f);
-		// -0.29 is 29 moves of 0.01: the Jin stops once its 0.5 s run, which does not loop, has
-		// ended.
-		Assert.Equal(-0.29f, jin.transform.position.x, 3);
+		// The Jin makes 29 moves, -0.29 at speed 0.01 and -0.58 at 0.02: it stops once its 0.5 s
+		// run, which does not loop, has ended.
+		Assert.Equal(-29 * speed, jin.transform.position.x, 3);
 		Assert.Single(jin.GetComponentsInChildren<AudioSource>());
 		Host.StepSeconds(5.2f);
 		// One yell comes at the start and a second between 6.9 s and 12.1 s, giving two sources.
 		Assert.Equal(2, jin.GetComponentsInChildren<AudioSource>().Length);
 	}
 
+	// A cinematic Jin at 6 that runs at the given speed; it and its JinMain are still inactive.
+	static GameObject Cinematic(float speed, out JinAnimat animat)
+	{
+		GameObject jin = Jin(6, ("JinGoUp", 1, false), ("JinCinematicA", 1, false), ("JinRun", 1, true));
+		animat = Host.Add<JinAnimat>(jin);
+		animat.speed = speed;
+		animat.JinMain = new GameObject("JinMain");
+		animat.JinMain.SetActive(false);
+		return jin;
+	}
+
 	[Fact]
 	public void TheCinematicJinPlaysItsClipsInTurnRunsToItsMarkAndHandsOverWhileTheTrappedJinPlaysItsTrap()
 	{
-		GameObject jin = Jin(6, ("JinGoUp", 1, false), ("JinCinematicA", 1, false), ("JinRun", 1, true));
-		JinAnimat animat = Host.Add<JinAnimat>(jin);
-		animat.speed = 0.1f;
-		animat.JinMain = new GameObject("JinMain");
-		animat.JinMain.SetActive(false);
+		GameObject jin = Cinematic(0.1f, out JinAnimat animat);
 		GameObject trapped = Jin(0, ("JinRun", 1, true), ("JinInTrap", 1, false));
 		Host.Add<JinWillDie>(trapped);
 		jin.SetActive(true);
@@ -105,4 +117,28 @@
 		Assert.True(animat.JinMain.active);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void TheCinematicJinRunsAtItsOwnSpeedAndStillStopsAtItsMarkAndHandsOver()
+	{
+		GameObject slow = Cinematic(0.05f, out JinAnimat slowAnimat);
+		GameObject fast = Cinematic(0.1f, out JinAnimat fastAnimat);
+		slow.SetActive(true);
+		fast.SetActive(true);
+		Assert.True(Host.StepUntil(() => slow.transform.position.x < 6, 200));
+		Host.Step(10);
+		// Both start their run in the same step, so at twice the speed the fast Jin is expected
+		// twice as far from x = 6.
+		Assert.Equal(2 * (6 - slow.transform.position.x), 6 - fast.transform.position.x, 3);
+		Host.StepSeconds(2);
+		// Both are expected to wait at the mark at 3.2, give or take one move of the slow Jin.
+		Assert.InRange(slow.transform.position.x, 3.14f, 3.26f);
+		Assert.InRange(fast.transform.position.x, 3.14f, 3.26f);
+		Assert.False(slowAnimat.JinMain.active);
+		Assert.False(fastAnimat.JinMain.active);
+		Assert.True(Host.StepUntil(() => !slow && !fast, 400));
+		Assert.True(slowAnimat.JinMain.active);
+		Assert.True(fastAnimat.JinMain.active);
+		Assert.Empty(Host.Errors);
+	}
 }
